A team marker disappears completely as soon as its airship is behind the camera, so the player loses track of the ship, and of any retreat or out-of-reach icon on its marker, just when they need to know which way to turn. Markers for ships behind the camera should stay on screen at the left or right limit, on the side where the ship lies, and look dimmer than normal, with the dimming adjustable in the inspector. They must not flicker between sides when a ship is almost directly behind. Markers for ships in front must behave as they do now.

UpdatePosition splits on the sign of the ship's camera-space z. When z is positive it sets the canvas group's alpha to 1, projects the ship onto the canvas, raises the result by 120 and clamps it. Otherwise it sets alpha to 0 and does nothing else. A ship one unit behind the camera plane therefore gives the player no information at all, while a ship far off to the side but still in front keeps a marker on the limit.

The loss matters most for the status icons. GameManager sets EnemyRetreat on enemy ships and AllyOutOfReach on the player's own airships through FloatingTextManager, and those are ships that can easily end up behind the view. Since the icon belongs to the marker, it probably sits under the same canvas group and vanishes with it. The status is still recorded, but nobody sees it.

Simply leaving alpha at 1 and running the existing projection for every ship is not enough. A perspective projection of a point behind the camera generally comes out flipped, so a ship behind and to the right would tend to appear on the left. I can't confirm from here how WorldToCanvasPosition treats negative depth, so I would rather never hand it such a point.

What I prefer is to mirror the point across the camera plane. I take the camera-space position, replace z with its magnitude, transform it back to world space and pass that to the same helper. The height on screen then still means something: a ship behind and above gets a high marker. For x I ignore the projection and use the left or right bound, because the useful message is which way to turn, and a marker in the middle of the view would look like a ship ahead.

This also joins up well with the front case. Just before a ship crosses the camera plane with some sideways offset, its projected x is far outside the range and the clamp puts it on the left or right bound. Just after crossing, the mirrored point has almost the same projection in y, and x is put on that same bound. The marker stays put and only its brightness changes. Casting a ray from the centre to the edge of the rectangle would be an alternative, but the present clamp works on each axis separately and sends such ships towards a corner, so the ray would make the marker jump at the crossing.

The depth needs a floor. A ship exactly in the camera plane has z equal to 0, which takes the non-positive branch, and mirroring 0 leaves 0, inviting a division by zero in the projection. A minimum of 0.01 avoids that and still yields a very large projected height when the ship is clearly above or below, which the clamp then handles.

Choosing the side purely by the sign of x would be unstable for a ship nearly dead astern. A small sway across zero would throw the marker from one edge of the canvas to the other, possibly every few frames. So I remember the chosen side and keep it while the sideways offset is under 5 percent of the depth. The remembered side is cleared whenever the ship is in front, and also in Init, so a marker given a new ship does not inherit the old ship's side.

Take a ship at camera-space (30, 0, -100) with no status. At present alpha becomes 0 and anchoredPosition is not written. With the new behaviour the mirrored depth is 100, the hold width is 5, and 30 is outside it, so the side is right and x is 1920. If the helper returns coordinates centred on the canvas, as the symmetric limits suggest, a level ship projects to y of 0 and the marker lands at (1920, 120). With EnemyRetreat active, the right bound narrows by 100 and x becomes 1820.

Now let that ship drift to x of -2 at the same depth. The offset is within 5, so the marker stays on the right. At x of -6 it is outside the band and the marker moves to -1920. A ship that is first placed at -2 has no remembered side and goes directly to the left, which is the correct first answer.

For ships in front the arithmetic has to come out identical. The present limits reduce to -1920 and 1920 in x, with 1820 on the right while an icon shows, and -800 and 960 in y. I turn those into named bounds shared by both cases. A projection of (2500, 1000) becomes y of 1120 after the offset and clamps to (1920, 960) both before and after. The bottom bound keeps its remark about the pvp status, since that explains why it is not -1080.

The dimming is a serialized float with a default of 0.6, next to the sprites. Prefabs saved without that field should pick up the initializer, so no asset needs touching. Setting it to 0 brings back the hidden marker for anyone who prefers it. I considered a separate arrow sprite, but that would require new art and prefab wiring, whereas lower alpha already separates a ship behind from one that is merely beyond the edge.

Nothing changes for callers. Init keeps its parameters, and the signature and effect of ModifyStatus stay as they are. The visible difference is that both allied and enemy markers now remain on screen behind the camera, including on the first placement made from Init. The header comment has to describe this and name the method that now applies the right-hand bound.

A test should pin the front case with a point inside the limits and one beyond them, with and without a status. For the behind case it should check both sides, the 1820 bound with an icon, the dimmed alpha, and a ship at z of exactly 0 giving finite coordinates. A sequence of x values 30, -2, -6 at depth 100 should give right, right, left, and passing in front between two of those steps should clear the memory.

@@ -2,8 +2,9 @@
  * Places a team marker for an airship on a canvas, clamped within fixed bounds, with an optional
  * status icon. Init picks the ally or enemy sprite by index, forces the status to None so the icon
  * starts hidden, and positions the marker once. Update then repositions it every frame while the
- * ship reference holds. ModifyStatus swaps the icon and also changes the right-hand clamp bound
- * that UpdatePosition uses.
+ * ship reference holds. A ship behind the camera keeps a dimmed marker on the left or right bound,
+ * whichever side the ship lies on. ModifyStatus swaps the icon and also changes the right-hand
+ * clamp bound that PlaceMarker uses.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,8 @@
     [SerializeField] Sprite[] enemySpr;
     [SerializeField] Sprite enemyRetreatSpr;
     [SerializeField] Sprite allyOutOfReachSpr;
+    // Marker alpha while the ship is behind the camera. 0 hides the marker.
+    [SerializeField] float behindAlpha = 0.6f;
 
     [HideInInspector] public Airship ownerAirship;
     RectTransform parentCanvasRt;
@@ -33,6 +36,20 @@
 
     EStatus currentStatus = EStatus.None;
 
+    // Fixed limits of the marker in anchored units. The bottom leaves room for the pvp status.
+    const float BoundLeft = -1920f;
+    const float BoundRight = 1920f;
+    const float BoundBottom = -800f;
+    const float BoundTop = 960f;
+    const float StatusIconWidth = 100f; // taken off the right bound while an icon is shown
+    const float MarkerOffsetY = 120f;   // height above the ship's projection
+
+    const float MinMirrorDepth = 0.01f;
+    const float SideHoldRatio = 0.05f;  // sideways offset per depth below which the side is kept
+
+    // -1 is left, 1 is right, 0 means the ship was last in front of the camera.
+    int behindSide = 0;
+
     [SerializeField] [Header("Debug")] bool isInit;
 
     public void Init(Airship in_ownerAirship, RectTransform in_parentCanvasRt, bool isAlly,  int index)
@@ -41,6 +58,7 @@
         this.parentCanvasRt = in_parentCanvasRt;
 
         this.isInit = true;
+        this.behindSide = 0;
 
         // index must be in range for whichever sprite array is chosen.
         image.sprite = isAlly ? this.allySpr[index] : this.enemySpr[index];
@@ -67,32 +85,60 @@
     {
         Vector3 uiWorldPointShip = this.ownerAirship.transform.position;
         
+        Transform cameraTransform = CameraManager.Inst.MainCamera.transform;
+        Vector3 cameraPointShip = cameraTransform.InverseTransformPoint(uiWorldPointShip);
+
         // A positive camera-space z means the ship is in front of the camera; otherwise the marker
-        // is hidden.
-        if (CameraManager.Inst.MainCamera.transform.InverseTransformPoint(uiWorldPointShip).z > 0)
+        // is pinned to the side the ship lies on.
+        if (cameraPointShip.z > 0)
         {
             this.canvasGroup.alpha = 1;
 
-            var targetPositionShip = BaseFloatingText.WorldToCanvasPosition(this.parentCanvasRt, CameraManager.Inst.MainCamera, uiWorldPointShip);     
-            // The marker sits 120 canvas units above the ship's projection.
-            targetPositionShip.y += 120f;
-            var limitY = 120;
-            var statusIconOffsetX = currentStatus == EStatus.None ? 0 : 100;
-            var systemLimitY = 280; // pvp status on/off offset   
-            var systemLimitX = 0;
-            // The limits are fixed at ±1920 by ±1080 in anchored units. x stays within
-            // -1920..1920, or -1920..1820 while a status icon is shown. y stays within -800..960.
-            targetPositionShip.x = Mathf.Clamp(targetPositionShip.x, -1920 + systemLimitX, 1920 - statusIconOffsetX);
-            targetPositionShip.y = Mathf.Clamp(targetPositionShip.y, -1080 + systemLimitY, 1080 - limitY);
-            rt.anchoredPosition = targetPositionShip;
+            this.behindSide = 0;
+            PlaceMarker(ProjectToCanvas(uiWorldPointShip));
         }
         else
         {
-            this.canvasGroup.alpha = 0;
+            this.canvasGroup.alpha = this.behindAlpha;
+
+            // Mirror the ship to the front of the camera so that its height projects correctly.
+            cameraPointShip.z = Mathf.Max(-cameraPointShip.z, MinMirrorDepth);
+            this.behindSide = PickBehindSide(cameraPointShip);
+
+            Vector2 targetPositionShip = ProjectToCanvas(cameraTransform.TransformPoint(cameraPointShip));
+            targetPositionShip.x = this.behindSide < 0 ? BoundLeft : BoundRight;
+            PlaceMarker(targetPositionShip);
         }
     }
     
     
+    // Keeps the previous side while the ship is almost directly behind, so the marker does not
+    // jump between the bounds. mirroredPoint is in camera space with a positive z.
+    int PickBehindSide(Vector3 mirroredPoint)
+    {
+        float holdWidth = mirroredPoint.z * SideHoldRatio;
+        if (this.behindSide != 0 && Mathf.Abs(mirroredPoint.x) < holdWidth)
+        {
+            return this.behindSide;
+        }
+        return mirroredPoint.x < 0 ? -1 : 1;
+    }
+
+    Vector2 ProjectToCanvas(Vector3 worldPoint)
+    {
+        Vector2 canvasPoint = BaseFloatingText.WorldToCanvasPosition(this.parentCanvasRt, CameraManager.Inst.MainCamera, worldPoint);
+        canvasPoint.y += MarkerOffsetY;
+        return canvasPoint;
+    }
+
+    void PlaceMarker(Vector2 canvasPoint)
+    {
+        float right = this.currentStatus == EStatus.None ? BoundRight : BoundRight - StatusIconWidth;
+        canvasPoint.x = Mathf.Clamp(canvasPoint.x, BoundLeft, right);
+        canvasPoint.y = Mathf.Clamp(canvasPoint.y, BoundBottom, BoundTop);
+        rt.anchoredPosition = canvasPoint;
+    }
+
     public void ModifyStatus(EStatus status, bool forceSet = false)
     {
         // A repeated status is ignored unless forceSet is true. Init forces it because the field
